The registration dialog is borderless and has no title bar. The small image in the top-right corner can close it, but nothing can move it. It always opens centred on the screen, and it stays there even if it covers something the user needs to read, such as the SMS that arrives while they type the code.

The user should be able to drag the window with the left mouse button, both from its background and from the grey field labels. The text boxes and buttons should behave as they do today. Closing should still work only through the corner image.

The form sets FormBorderStyle.None in InitializeComponent, so Windows gives it no caption bar. The only piece of window chrome the dialog has is pictureBox, which closes the form on click and swaps its image on hover. StartPosition is CenterScreen, so the dialog always appears centred. It has no handler for the form's own mouse events, so once it is open nothing can reposition it. For a dialog whose flow requires the user to look elsewhere, at a phone or a message, and then come back and type a six-digit code, a window that cannot be moved is a real annoyance.

The fix belongs in this form. The gap comes from the form's own borderless style, and the form already supplies its own close button to make up for the missing caption. Moving is the other half of what a caption bar provides.

One option is to intercept the non-client hit test in WndProc and report the client area as the caption. That would also make text boxes and buttons draggable unless each one is excluded, and it replaces a message-level behaviour that a DotNetBar Office2007Form may well handle itself. That is probably so and would need checking, which is a risk I would rather not take. Another option is the ReleaseCapture/SendMessage trick, but that needs P/Invoke, and the file imports nothing for interop. Plain MouseDown, MouseMove and MouseUp handlers using only System.Windows.Forms and System.Drawing fit the file's existing style of small event methods marked NoInlining and wired in InitializeComponent.

I calculate positions from the screen cursor, System.Windows.Forms.Control.MousePosition, and not from MouseEventArgs.Location. With screen coordinates the same three handlers work for any control they are attached to, because the offset does not depend on the sender's client coordinates. On MouseDown with the left button, I store the offset between the cursor and the form's Left and Top and set a dragging flag. On MouseMove, while dragging, the new Location is the cursor minus that offset. On MouseUp with the left button, I clear the flag.

A worked example with the form at Left 500, Top 300. The user presses the left button at screen point (520, 310), so the stored offset is (20, 10). The cursor then moves to (600, 400), and the form's Location becomes (580, 390), which keeps the grab point under the pointer. Today the same gesture does nothing: the form stays at (500, 300), because no handler exists.

There is one edge case. Windows can drop mouse capture in the middle of a drag, for example when another window takes focus. MouseUp may then never arrive, and the flag would stay set. The next plain mouse movement over the form would drag the window without any button held. To guard against this, MouseMove also checks System.Windows.Forms.Control.MouseButtons. If the left button is no longer down, it clears the flag and returns. Right-button and middle-button presses never start a drag, because MouseDown checks e.Button first.

The four labels sit on a grey background in the left column and make up a noticeable share of the surface. Users will naturally grab them, so I attach the same handlers to lbl1 through lbl4. The labels are plain Label controls with no click behaviour, so nothing is lost. I do not attach the handlers to the text boxes, the two ButtonX controls or pictureBox. Text selection, typing and both buttons keep their behaviour, and clicking the corner image still closes the form through pictureBox_Click.

I wire everything in one place, next to the existing FormClosed and Load subscriptions at the end of InitializeComponent. I do not scatter the subscriptions across each label's property block. That keeps all drag wiring together and easy to find.

Two comments become stale and need updating. The summary above pictureBox_Click says the image acts as the close button for the borderless form, and now it should also say that moving is handled by the drag handlers. The summary on InitializeComponent lists the events it wires: KeyPress, the image's close and hover events, and the form's Load and FormClosed. It needs to mention the drag events too. The header comment also gets a sentence saying the borderless window is moved by dragging its background or labels.

Nothing else changes. The verification code, the countdown thread, the registration call, the DialogResult and every message text stay exactly as they are. The new fields are private, the form name and public members are untouched, and callers that show the dialog with ShowDialog see no difference apart from being able to move it. The countdown thread does not touch Location or the new fields. The drag flag and offset are only read and written on the UI thread, so no Invoke is needed for them.

A test should confirm three things. A left-button press on the background followed by a move shifts the form by exactly the cursor delta, as in the (500, 300) to (580, 390) example. A right-button press does not move the form. A move that arrives after the left button was released without a MouseUp leaves the form where it is and clears the flag. The same checks should pass when the press starts on lbl3 instead of the form background. Typing into readonlyTxt3 and clicking BTN_OK must behave as before.

@@ -6,6 +6,8 @@
  * one and validates the three fields, then calls Authentication.Registra. On success it stores the
  * fetched registration info and returns DialogResult.OK. The countdown thread and the UI share
  * isCounting and countdownText, and every control update goes through Invoke.
+ * Because the form has no border, the user moves it by dragging its background or any of the four
+ * field labels with the left mouse button.
  */
 using Gartador.Monitor.Engine.Common;
 using System;
@@ -44,6 +46,16 @@
         /// The last code sent by SMS; it stays null until the verify button has been pressed once.
         /// </summary>
         private string verifyCode;
+        /// <summary>
+        /// True between a left-button press on the background or a label and its release, while
+        /// the window follows the cursor.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Distance from the form's top-left corner to the cursor, in screen pixels, taken when the
+        /// drag starts.
+        /// </summary>
+        private System.Drawing.Point dragOffset;
         private IContainer m_container;
         private System.Windows.Forms.Label lbl1;
         private System.Windows.Forms.TextBox readonlyTxt;
@@ -186,7 +198,8 @@
         }
         /// <summary>
         /// The form has no border (FormBorderStyle.None), so this image acts as the close button,
-        /// and the two hover handlers swap its look.
+        /// and the two hover handlers swap its look. Moving the window is handled by the drag
+        /// handlers below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pictureBox_Click(object sender, EventArgs e)
@@ -197,6 +210,46 @@
         private void CUS_RegisterCN_Load(object sender, EventArgs e)
         {
             base.Activate();
+        }
+        /// <summary>
+        /// Starts moving the borderless window. The offset is taken from the screen cursor, so the
+        /// same handler works for the form and for the labels placed on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            this.dragOffset = new System.Drawing.Point(cursor.X - base.Left, cursor.Y - base.Top);
+            this.isDragging = true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            // If capture was lost and the button was released elsewhere, no MouseUp arrives, so the
+            // drag is stopped here instead of moving the window on a plain hover.
+            if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.isDragging = false;
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            base.Location = new System.Drawing.Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isDragging = false;
+            }
         }
         /// <summary>
         /// Wired to the phone box (readonlyTxt3), not the code box. It lets through digits, '.',
@@ -346,8 +399,8 @@
         }
         /// <summary>
         /// Builds and places the controls and wires each event handler used above, including the
-        /// phone box's KeyPress, the image's close and hover events, and the form's Load and
-        /// FormClosed.
+        /// phone box's KeyPress, the image's close and hover events, the form's Load and
+        /// FormClosed, and the mouse events that drag the window from its background and labels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -468,6 +521,21 @@
             this.Text = "会员注册";
             base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CUS_RegisterCN_FormClosed);
             base.Load += new System.EventHandler(this.CUS_RegisterCN_Load);
+            base.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            base.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            base.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.lbl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lbl1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lbl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.lbl2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lbl2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lbl2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.lbl3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lbl3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lbl3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.lbl4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lbl4.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lbl4.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
